The default reinforcement diagram has one fixed shape: stress 350000000, yield strain 0.00167 and end strain 0.05. A derived material item for another steel grade cannot change these values, so its fallback diagram describes the wrong steel. Let each derived item state its own yield stress, yield strain and end strain for the default diagram. Items that state nothing must keep exactly today's points.

GetDefaultPolyline builds a symmetric bilinear diagram from literals. It starts at (-0.05, -350000000), goes to (-0.00167, -350000000), passes through the origin and mirrors the same two points on the positive side. The method is private and takes no arguments, so a class derived from this abstract item has no influence on the result. I read X as strain and Y as stress in pascals, because 350000000 / 0.00167 is about 209.6e9, a normal stiffness for steel. A derived item for a stronger grade therefore gets a default diagram that yields too early.

Only three numbers really vary here: the yield stress, the yield strain and the strain where the diagram ends. I expose them as protected virtual properties, DefaultYieldStress, DefaultYieldStrain and DefaultLimitStrain, whose base values are the present literals. Making GetDefaultPolyline itself virtual would also work, but then every derived class would have to repeat the PolyLine2D construction and the Geometry2DConvertor call just to change a number. It could also break the symmetry by mistyping one sign. Constructor parameters would be another way, but the constructor takes only the context provider, and derived classes that pass just that should not have to change.

With the base values, the new expressions give -0.05, -0.00167, 0, 0.00167 and 0.05 on X, with -350000000, 0 and 350000000 on Y, so an item that overrides nothing gets the same five points as now. Suppose a derived item returns 435000000, 0.002175 and 0.025. Today it still gets the 350000000 diagram out to 0.05. Afterwards it gets (-0.025, -435000000), (-0.002175, -435000000), the origin, (0.002175, 435000000) and (0.025, 435000000).

The three values depend on each other. Overriding only the stress with 500000000 and leaving the yield strain at 0.00167 raises the elastic slope to about 299e9, which is no longer steel. A yield strain above the limit strain would make the polyline run backwards on X. I state both constraints in the property comments instead of checking them at run time, since the values are constants written by a developer and not user input. The existing comment in the method quotes the literals as if they always hold, so it has to describe the general shape and keep the link to the prestressing default only for the base values.

A test should pin the five points for an item without overrides, compared exactly, and the five points for an item that overrides all three properties. The default is probably reached only through ToDRD with an empty polyline, so that is the natural way to drive both cases. It still has to be checked that no derived class already declares a member with one of the three new names, because it would then hide the inherited property and cause a compiler warning.

@@ -27,6 +27,33 @@
     protected DRDMaterialItemReinforcement(IDRDEditorContextProvider contextProvider) :
       base(contextProvider, null) 
       { ; }        
+
+    #region Vychozi diagram
+    /// <summary>
+    /// Yield stress of the default diagram, used when the edited polyline is empty. Override it
+    /// together with DefaultYieldStrain, their ratio is the slope of the elastic part.
+    /// </summary>
+    protected virtual double DefaultYieldStress
+    {
+      get { return 350000000; }
+    }
+
+    /// <summary>
+    /// Strain at which the default diagram reaches DefaultYieldStress. Must be positive.
+    /// </summary>
+    protected virtual double DefaultYieldStrain
+    {
+      get { return 0.00167; }
+    }
+
+    /// <summary>
+    /// Strain at which the default diagram ends. Must be greater than DefaultYieldStrain.
+    /// </summary>
+    protected virtual double DefaultLimitStrain
+    {
+      get { return 0.05; }
+    }
+    #endregion
 
     #region Vnitrni ID
     /// <summary>
@@ -109,16 +136,19 @@
 		/// </summary>
 		private Polyline GetDefaultPolyline()
 		{
-			// Same points as the prestressing default: Y held at ±350000000 beyond X ±0.00167,
-			// linear through the origin between them.
+			// Y is held at ±DefaultYieldStress beyond X ±DefaultYieldStrain, linear through the
+			// origin between them. The base values give the same points as the prestressing default.
+			double stress = DefaultYieldStress;
+			double yieldStrain = DefaultYieldStrain;
+			double limitStrain = DefaultLimitStrain;
 			PolyLine2D pl = new PolyLine2D()
 			{
-				StartPoint = new System.Windows.Point(-0.05, -350000000),
+				StartPoint = new System.Windows.Point(-limitStrain, -stress),
 				Segments = { 					
-					new LineSegment2D(new System.Windows.Point(-0.00167, -350000000)), 
+					new LineSegment2D(new System.Windows.Point(-yieldStrain, -stress)), 
 					new LineSegment2D(new System.Windows.Point(0, 0.0)),
-					new LineSegment2D(new System.Windows.Point(0.00167, 350000000)), 
-					new LineSegment2D(new System.Windows.Point(0.05, 350000000)) 
+					new LineSegment2D(new System.Windows.Point(yieldStrain, stress)), 
+					new LineSegment2D(new System.Windows.Point(limitStrain, stress)) 
 				}
 			};
 			return Geometry2DConvertor.Convert(pl);
